The real-time turbo read command always claims its device is ready, so its "device not ready" response can never happen. When the chipset IO control cannot be obtained, the caller instead gets a generic unexpected-error response, which looks just like a failed register read. Readiness should reflect whether the chipset IO control is actually available. When it is not, the command should answer with DeviceNotReady and carry the underlying cause. It should also pick the device up on a later request if it becomes available after the command was created.

Today the constructor sets m_DeviceReady to true unconditionally, with a comment saying no initialization is needed. Inside ProcessHardwareCommand, the IChipsetIoControl is resolved through IoC.Resolve on every call, inside the try block. As a result the else branch that reports ErrorTypes.DeviceNotReady is dead code. Whatever goes wrong while obtaining the IO control, whether Resolve throws or returns null and the read then dereferences it, ends in the catch. That catch reports ErrorTypes.UnexpectedError with the message "Unexpected error in Real-time turbo abstraction read command message". A consumer cannot tell "the MCHBAR device is not there" apart from "the read itself blew up".

The fix is to give readiness real meaning. I add a private helper, TryResolveChipsetIo. It attempts the resolution, stores the result in a new m_ChipsetIo field and keeps any resolution exception in m_ResolveException. It returns whether the IO control is available, and it never throws. The constructor sets m_DeviceReady from this helper instead of from a constant. The read then uses m_ChipsetIo instead of a local resolved on the spot. I rewrite both comments that described the old behaviour: the "no initialization required" remark and the "resolved on every call inside the try" note.

The code suggests two other options. One is to keep resolving on every call and only move the resolution out of the try. That would still leave m_DeviceReady meaningless. The other is to decide readiness once in the constructor and never revisit it. That would permanently fail a command created before the chipset driver is registered. I go with a middle path. If the command is not ready when processed, it tries to resolve once more before deciding. A late registration is therefore picked up, and once the device is ready it stays ready for later calls on the same instance.

When the device is still not ready, the response keeps the existing message, "Real-time turbo abstraction read device not ready". If a resolution exception was captured, it is attached as the inner exception through the two-argument HardwareException constructor. That constructor is already used in the catch. Without a captured exception, the single-argument form is used as before. This keeps the text callers may match on unchanged and still exposes the cause for diagnostics.

Take an example where IoC.Resolve throws because nothing is registered. Under the present lines, processing gives errorcode UnexpectedError, readdata null, and the unexpected-error HardwareException wrapping the resolution failure. Under the new lines, the constructor records the failure and leaves m_DeviceReady false. Processing retries, fails again, and responds with DeviceNotReady, readdata null, and the not-ready HardwareException whose inner exception is the latest resolution failure. If Resolve instead returns null, the present code hits a NullReferenceException and reports UnexpectedError. The new code reports DeviceNotReady with no inner exception. When resolution succeeds, the behaviour is the same as now. ReadMchbarOffset is called with MchBarOffset.RealTimeTurbo and RealTimeTurboAbstractionConstants.DataWidth, and the uint is boxed as-is.

Edge cases: a failure inside ReadMchbarOffset after a successful resolution still lands in the catch as UnexpectedError, so that path and its message stay as they are. The constructor never throws, because the helper swallows resolution errors into the field. Code that constructs the command with new and passes a response and exception context therefore still compiles and behaves the same up to processing. The retry happens inside the existing try, so any surprise there is still reported rather than escaping. RespondWithContextSwitch is still called on every path with the same arguments. A given message is probably processed once by one processor thread, so I do not add locking around the readiness update.

The visible change for consumers is that a missing or unresolvable chipset IO control now yields DeviceNotReady instead of UnexpectedError. That is exactly what the task asks for. Whether any consumer of the response treats UnexpectedError specially for this command still has to be checked. The resolution also now happens at construction time, and at processing time only while the device is not yet ready. That is probably harmless, since IoC registration normally precedes creating hardware command messages.

A test should pin down these cases. Resolve throwing gives DeviceNotReady, readdata null, and an inner exception equal to the thrown one. Resolve returning null gives DeviceNotReady with no inner exception. A registration made after construction but before processing gives a successful read and ErrorTypes.None. A driver read that throws still gives UnexpectedError with the unchanged message.

@@ -11,6 +11,16 @@
     public class RealTimeTurboAbstractionRead : BaseHardwareCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
         /// <summary>
+        /// Chipset IO control used for MCHBAR reads; null until it resolves
+        /// </summary>
+        private IChipsetIoControl m_ChipsetIo;
+
+        /// <summary>
+        /// Failure from the most recent attempt to resolve the chipset IO control, if any
+        /// </summary>
+        private System.Exception m_ResolveException;
+
+        /// <summary>
         /// Read command message constructor
         /// </summary>
         /// <param name="cmdResponse">command response interface</param>
@@ -23,7 +33,9 @@
             // response later reads.
             Id = EventIdGenerator.GenerateEventId();
             m_ResponseMethod = cmdResponse;
-            m_DeviceReady = true; // there is no initialization required for this command handler
+            // The MCHBAR IO device is only usable once the chipset IO control resolves; readiness
+            // reflects that instead of being assumed.
+            m_DeviceReady = TryResolveChipsetIo();
         }
 
         /// <summary>
@@ -36,20 +48,27 @@
             System.Exception returnEx = null;
             try
             {
-                // Resolved on every call inside the try, so a resolution failure is reported as
-                // UnexpectedError rather than thrown.
-                IChipsetIoControl io = IoC.Resolve<IChipsetIoControl>();
+                // A device that was not ready at construction gets another chance here, so a
+                // chipset IO control registered later is still picked up. A resolution failure is
+                // reported as DeviceNotReady rather than thrown.
+                if (!m_DeviceReady)
+                {
+                    m_DeviceReady = TryResolveChipsetIo();
+                }
+
                 // Check if MCHBAR IO device exists return data
                 if (m_DeviceReady)
                 {
                     // The driver's uint is boxed as-is, with no narrowing. Driver failures end in
                     // the catch as UnexpectedError; this command has no UnableToExecute path.
-                    readdata = (System.IComparable)io.ReadMchbarOffset(MchBarOffset.RealTimeTurbo, RealTimeTurboAbstractionConstants.DataWidth);
+                    readdata = (System.IComparable)m_ChipsetIo.ReadMchbarOffset(MchBarOffset.RealTimeTurbo, RealTimeTurboAbstractionConstants.DataWidth);
                 }
                 else
                 {
                     errorcode = ErrorTypes.DeviceNotReady;
-                    returnEx = new CommonDefs.HardwareException("Real-time turbo abstraction read device not ready");
+                    returnEx = m_ResolveException == null
+                        ? new CommonDefs.HardwareException("Real-time turbo abstraction read device not ready")
+                        : new CommonDefs.HardwareException("Real-time turbo abstraction read device not ready", m_ResolveException);
                 }
             }
             catch (System.Exception ex)
@@ -67,5 +86,25 @@
                 readdata,
                 returnEx);
         }
+
+        /// <summary>
+        /// Attempts to resolve the chipset IO control and records the outcome
+        /// </summary>
+        /// <returns>true when the chipset IO control is available</returns>
+        private bool TryResolveChipsetIo()
+        {
+            try
+            {
+                m_ChipsetIo = IoC.Resolve<IChipsetIoControl>();
+                m_ResolveException = null;
+            }
+            catch (System.Exception ex)
+            {
+                m_ChipsetIo = null;
+                m_ResolveException = ex;
+            }
+
+            return m_ChipsetIo != null;
+        }
     }
 }
